The hold amounts on an instruction record arrive only as text. The application amount and volume are decimals. Every consumer that wants to compare or sum holdings has to parse the strings itself, with its own culture and error handling. The record should offer the hold amounts as numbers too, without changing what is serialized.

Today `HoldAmount` and `InHoldAmount` are plain string data members, and their doc comment says outright that they differ from the decimal `ApplicationVol` and `ApplicationAmount`. Code that checks a holding against an application amount must call `decimal.Parse` on its own. That risks a format exception on an empty value and a wrong answer when the thread culture uses a comma as the decimal mark.

I can't retype the two properties to decimal. They are `[DataMember]` strings in a data contract, so the wire format and any stored or imported data depend on them being text. Instead I add two read-only computed accessors beside them, `HoldAmountValue` and `InHoldAmountValue`, both of type `decimal?`. Each one goes through a private static helper that calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The accessors carry no `[DataMember]`, and the class is a `[DataContract]`, so the data contract serializer skips them. They have no backing field, so the `[Serializable]` binary form stays the same too. The new `System.Globalization` using is the only import needed.

Returning null, not zero, keeps "no holding reported" distinct from "holding of zero". A null, empty or whitespace string gives null, and so does non-numeric text. Text such as "1,234.50" parses to 1234.50 because the invariant culture treats the comma as a thousands separator. Text such as "100" gives 100. A comma-decimal string such as "1.234,50" does not parse and gives null. I think that is better than silently reading it as the wrong number. Currently none of these values has a numeric form on the record at all. I also update the existing doc comment so it points to the numeric accessors.

A test should pin down four things. "1,234.50" yields 1234.50 under a non-invariant thread culture. "" and null both yield null. "-5" yields -5. Serializing with `DataContractSerializer` gives no element for either new property.

@@ -5,6 +5,7 @@
  * becomes the application's ResourceID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -95,12 +96,35 @@
         [DataMember]
         public string FundManager { get; set; }
         /// <summary>
-        /// Held as strings, unlike the decimal ApplicationVol and ApplicationAmount.
+        /// Held as strings, unlike the decimal ApplicationVol and ApplicationAmount. Use
+        /// HoldAmountValue and InHoldAmountValue for the numeric form.
         /// </summary>
         [DataMember]
         public string HoldAmount { get; set; }
         [DataMember]
         public string InHoldAmount { get; set; }
+        /// <summary>
+        /// HoldAmount parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? HoldAmountValue
+        {
+            get { return ParseAmount(HoldAmount); }
+        }
+        /// <summary>
+        /// InHoldAmount parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? InHoldAmountValue
+        {
+            get { return ParseAmount(InHoldAmount); }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         [DataMember]
         public string AppFaxCode { get; set; }
         [DataMember]
